The baggage master save only turns a country into a two-letter code when the text arrives in the autocomplete's "Name (CODE)" form. When an admin types a bare code into From, To or Via country, such as "IND" or " IN" with a stray space, the value is stored exactly as typed. Rules then hold three-letter or space-padded codes next to the two-letter codes every other save produces. Bare two- and three-letter codes should be normalised the same way as picked entries. An unrecognised code should be kept as typed, not wiped.

The POST overload of ManageBaggageMaster handles FromCountry, ToCountry and ViaCountry the same way. A value that is null or exactly two characters long is left alone. For anything else it looks for the last '(' and ')' and takes the text between them. A three-letter code goes through VALDEDOR.BaggageMasterBL.FetchCountryCode, and a two-letter code is used directly. The whole conversion sits inside if (start_select1 > 0). When there is no '(' at all, LastIndexOf returns -1, start_select1 becomes 0, and the value passes through untouched, as the existing comment says.

That untouched path is where typed codes end up. If the admin writes IND instead of choosing "India (IND)", the field is three characters long, so it enters the block, but no '(' is found and "IND" is saved. The same happens to " IN" with a leading space: length 3, no parenthesis, saved with the space. The parenthesised path would have produced a clean two-letter code in both cases. Lookups that compare against two-letter codes will probably never match these rows.

The fix belongs on the branch where no '(' is found, so I add an else to each of the three if (start_select1 > 0) checks. I do not want three more copies of the same logic beside the three copies that already exist. So the else branches call one private static helper, NormaliseBareCountryCode, which takes the raw field and returns what should be stored. I considered folding the whole parenthesis extraction into the helper as well. That would rewrite code that works and would make this change much larger. I am leaving that extraction as it stands and only filling the gap.

The helper trims the value and returns the original string unchanged if any remaining character is not a letter. That keeps free text such as a city name with a space, or anything with digits, out of the lookup. A trimmed two-letter value is returned trimmed. A trimmed three-letter value is upper-cased and passed to FetchCountryCode, because the stored codes are probably upper case like the ones the autocomplete shows. Other lengths come back unchanged.

One deliberate difference from the parenthesised path: if FetchCountryCode returns null or an empty string, the helper keeps the typed text instead of assigning the empty result. That path currently assigns whatever the lookup returns. For a typed value, blanking the field would turn a typo into a confusing "Please enter FromCountry." message, or into a silently empty country for the suppliers that may leave it blank. Keeping the text lets the admin see what was saved.

Edge cases. An empty string has length 0, so it enters the block, reaches the helper, trims to length 0 and comes back as "". The required-field checks that follow behave exactly as before. A null value never enters the block because of the existing null test. Values in the "Name (CODE)" form still take the original branch and are unaffected. A value of exactly two characters, such as lowercase "in", is still skipped by the outer Length != 2 test and stored as typed. Changing that would alter the rule for every two-character value, which is outside this task.

Two examples. FromCountry = "IND": today LastIndexOf("(") is -1, start_select1 is 0 and "IND" is saved. With the helper it trims to "IND", is all letters with length 3, and FetchCountryCode("IND") gives the two-letter code, probably "IN". ToCountry = " IN": today it is saved as " IN" with the space; with the helper it comes back as "IN". ViaCountry = "Rome" is four letters, so the helper returns "Rome" unchanged, as today.

Besides the three else branches and the helper, the comments at the top of the FromCountry block are now false. They say anything that is not two characters is treated as autocomplete text and that a value without '(' is left unchanged, so I update them to describe the bare-code handling. A test should pin down several cases. A bare "IND" posted to the save action should reach the business layer as the looked-up two-letter code. " IN" should become "IN". "Delhi (IN)" should still become "IN". A bare unknown three-letter code should be kept when the lookup returns empty. An empty FromCountry should still produce "Please enter FromCountry." for a supplier that requires it.

@@ -162,7 +162,7 @@
             try
             {
                 // A null value or one already two characters long is kept as is; anything else is
-                // treated as autocomplete text like "Name (CODE)".
+                // treated as autocomplete text like "Name (CODE)" or, without '(', as a bare code.
                 if (objBaggageMaster.FromCountry != null && objBaggageMaster.FromCountry.Length != 2)
                 {
 
@@ -171,8 +171,8 @@
                     int start_select1 = objBaggageMaster.FromCountry.LastIndexOf("(") + 1;
                     int end_select1 = objBaggageMaster.FromCountry.LastIndexOf(")");
 
-                    // Without '(' LastIndexOf gives -1, start becomes 0 and the field is left
-                    // unchanged.
+                    // Without '(' LastIndexOf gives -1, start becomes 0 and the value is handed to
+                    // NormaliseBareCountryCode, so a typed "IND" or " IN" is reduced too.
                     if (start_select1 > 0)
                     {
                         // If ')' is missing or precedes '(', the length is negative, Substring
@@ -191,6 +191,10 @@
                             objBaggageMaster.FromCountry = select1_value;
                         }
                     }
+                    else
+                    {
+                        objBaggageMaster.FromCountry = NormaliseBareCountryCode(objBaggageMaster.FromCountry);
+                    }
                 }
 
                 // Same extraction as FromCountry, applied to ToCountry.
@@ -214,6 +218,10 @@
                             objBaggageMaster.ToCountry = select1_value;
                         }
                     }
+                    else
+                    {
+                        objBaggageMaster.ToCountry = NormaliseBareCountryCode(objBaggageMaster.ToCountry);
+                    }
                 }
 
                 // Same extraction for ViaCountry, which no later check requires.
@@ -236,6 +244,10 @@
                         {
                             objBaggageMaster.ViaCountry = select1_value;
                         }
+                    }
+                    else
+                    {
+                        objBaggageMaster.ViaCountry = NormaliseBareCountryCode(objBaggageMaster.ViaCountry);
                     }
                 }
 
@@ -344,6 +356,40 @@
         }
 
         /// <summary>
+        /// Reduces a country value typed without the autocomplete's "Name (CODE)" form: a bare
+        /// two-letter code is trimmed, a bare three-letter code is looked up to its two-letter form,
+        /// and anything else, including a code the lookup does not know, is returned unchanged.
+        /// </summary>
+        private static string NormaliseBareCountryCode(string countryValue)
+        {
+            string trimmed = countryValue.Trim();
+            foreach (char c in trimmed)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return countryValue;
+                }
+            }
+
+            if (trimmed.Length == 2)
+            {
+                return trimmed;
+            }
+
+            if (trimmed.Length == 3)
+            {
+                string countrycode = VALDEDOR.BaggageMasterBL.FetchCountryCode(trimmed.ToUpperInvariant());
+                // An unknown code keeps the typed text rather than blanking the field.
+                if (!string.IsNullOrEmpty(countrycode))
+                {
+                    return countrycode;
+                }
+            }
+
+            return countryValue;
+        }
+
+        /// <summary>
         /// Returns the text "true" on success or the exception message on failure, never a status
         /// code.
         /// </summary>
